The message box can only be answered with the mouse or by tabbing to a button. This class does nothing with Escape, and there is no way to copy the message text. That matters for the error notices, whose text users often want to paste elsewhere.

Escape should close any message the way "No" does. In an Aceptar-only notice it simply closes it. Ctrl+C should copy the message text to the clipboard, as the standard Windows message box does. The existing buttons and the "no volver a mostrar" checkbox must keep working unchanged.

Today `Mensaje` sets its text, colour, icon, button captions and owner in the constructor. It exposes two click handlers: `OnSi` sets `DialogResult = true` and `OnNo` sets `DialogResult = false`. Nothing in the class reacts to the keyboard. Whether Escape closes the window depends entirely on the markup, which probably marks no cancel button, and in the Aceptar-only layout `btnNo` is collapsed anyway. There is also no copy path. The error notices, such as the invalid-folder message or the icon-file error, are exactly the ones a user would want to paste into a report or a search, and they are stuck with retyping them.

I want both shortcuts handled in one place: a `PreviewKeyDown` handler attached in the constructor. I prefer the preview event on the window over `IsCancel`/`IsDefault` on the buttons for two reasons. It works the same whether or not `btnNo` is visible, and it catches Ctrl+C before whichever control has focus (a button or the checkbox) sees the key. Marking the event handled keeps any cancel button declared in markup from firing a second time. Escape always sets `DialogResult = false`, the same value `OnNo` produces. For a Yes/No question that is the natural "cancel" answer. For an OK notice callers ignore the result, so closing with false changes nothing for them.

Ctrl+C is detected as `Key.C` with the Control bit set in `Keyboard.Modifiers`, so Ctrl+Shift+C also copies. That is harmless and matches how text boxes behave. The copy itself goes through `Clipboard.SetText`. That call throws `COMException` when another process holds the clipboard open. A shortcut failing silently is better than an unhandled exception closing a modal dialog, so I catch that one exception and do nothing. Empty text is skipped, although `SetText` rejects only a null string, not an empty one. `tbTexto` is probably a `TextBlock`, given how it is filled. If it were ever a selectable `TextBox`, this handler would copy the whole message rather than the selection. That is acceptable for a message box.

The project may also reference Windows Forms, as the explicit `System.Drawing.Color` parameter suggests. In that case `KeyEventArgs` and `Clipboard` exist in both UI stacks and could be ambiguous. I therefore write `System.Windows.Input.KeyEventArgs` and `System.Windows.Clipboard` in full. I add `using System.Windows.Input;` for `Key`, `Keyboard` and `ModifierKeys`, which have no Forms twins under those names, and `using System.Runtime.InteropServices;` for `COMException`. The class summary gains a sentence naming the shortcuts so the doc comment stays accurate.

For edge cases, setting `DialogResult` only works while the window is shown modally. Every use constructs the dialog and calls `ShowDialog`, including the confirmation stored in `confirma` and the language-change question, which are probably shown with `ShowDialog` a line later. The `callback: true` notice reads `NoVolverAMostrar` after the dialog closes. That property reads only the checkbox, so closing with Escape preserves whatever the user ticked. The public signature, the constructor parameters and `NoVolverAMostrar` are unchanged, so every existing call still compiles and behaves as before when answered with the mouse.

Take `Cadenas.Emblemas_EliminarEmblema` shown with `MessageBoxButton.YesNo`. At present, pressing Escape most likely does nothing, and the user must click "No". Afterwards, Escape closes the box and `ShowDialog` returns false, the same as clicking "No", so the emblem is kept. Now take `Cadenas.Programa_ErrorArchivoImagen` shown with the defaults. Pressing Ctrl+C currently copies nothing. Afterwards, the clipboard holds exactly the text assigned to `tbTexto.Text`, and the box stays open until the user presses Aceptar or Escape.

A test should pin down four things. Escape yields a false dialog result in both layouts. Ctrl+C puts `tbTexto.Text` on the clipboard without closing the window. A plain C without Control does nothing. `NoVolverAMostrar` reflects the checkbox after an Escape close.

@@ -1,10 +1,12 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CustomFolder4;
 
 /// <summary>
 /// Cuadro de mensaje de la aplicación: texto, botones Aceptar o Sí/No y, opcionalmente, la casilla
-/// "no volver a mostrar".
+/// "no volver a mostrar". Esc cierra el cuadro como "No" y Ctrl+C copia el texto del mensaje.
 /// </summary>
 public partial class Mensaje : VentanaBase
 {
@@ -35,6 +37,8 @@
         chkNoVolverAMostrar.Content = Cadenas.Mensaje_NoVolverAMostrar;
         chkNoVolverAMostrar.Visibility = callback ? Visibility.Visible : Visibility.Collapsed;
 
+        PreviewKeyDown += OnTecla;
+
         // The owner must already be shown; at start-up (-U) there is no main window and the
         // dialog is centred on the screen instead.
         if (MainWindow.Instance is { IsLoaded: true } principal && !ReferenceEquals(principal, this))
@@ -56,4 +60,40 @@
     private void OnSi(object sender, RoutedEventArgs e) => DialogResult = true;
 
     private void OnNo(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Atajos de teclado: Esc responde "No" (o cierra el aviso) y Ctrl+C copia el texto.
+    /// </summary>
+    private void OnTecla(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            DialogResult = false;
+            return;
+        }
+
+        if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CopiarTexto();
+        }
+    }
+
+    /// <summary>
+    /// Copia el texto del mensaje al portapapeles; si está ocupado por otro proceso no hace nada.
+    /// </summary>
+    private void CopiarTexto()
+    {
+        if (string.IsNullOrEmpty(tbTexto.Text)) return;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(tbTexto.Text);
+        }
+        catch (COMException)
+        {
+            // Otro proceso tiene el portapapeles abierto; el atajo se ignora.
+        }
+    }
 }
